The replace-file patch set can only know one bad version of each file, because the bad-files folder is read flat and bad files pair with good files by name. When several published versions of a script are all bad, only one of them is recognised. The rest come back as unrecognized, or go to the future check. Three other problems should be fixed at the same time:

- A stray bad file with no same-named good file makes the whole patch set fail to construct.
- A bad file that is byte-identical to its good file makes the good file report as needing an update forever.
- Which entry wins a hash conflict should not depend on how the file system happens to list files.

Wanted behaviour:

- Each subfolder of the bad-files folder holds another known-bad version, and every version maps to the same good replacement.
- A bad file with no good counterpart, or one identical to it, is logged as an error and skipped rather than aborting or poisoning the set.
- Entry order is deterministic.

Today LoadReplacements walks Directory.GetFiles(this.BadFilesFolder), which returns only the top level of the bad folder. For each bad file it builds the good path by combining the good folder with the bad file's name. It records that path in done, hashes both files through CreateReplacement and appends the pair. The second loop then adds a good-only entry for every good file that was not recorded. So each good file ends up with exactly one entry, and that entry carries exactly one bad hash.

That is the core limitation. The shipped scripts these sets are built for include en.js and the other JS sets. Take BadFiles\en.js hashing to H1, a second bad release hashing to H2, and GoodFiles\en.js hashing to G. Only H1 can be represented. A scanned copy with hash H2 misses every entry, falls through to FutureCheck, and unless that delegate happens to accept it, it is reported as unrecognized. It should be marked needsUpdating with the good file as its replacement.

The natural way to hold several versions without changing the pairing rule is subfolders. BadFiles\en.js, BadFiles\v1\en.js and BadFiles\v2\en.js all pair by file name with GoodFiles\en.js. Directory.GetFiles with "*" and SearchOption.AllDirectories gives me every file under the bad folder, and Path.GetFileName already strips the subfolder, so the pairing line stays as it is. With the new loop, the H2 copy above produces a second entry for GoodFiles\en.js, and FindMatchingFile returns needsUpdating with GoodFiles\en.js for it.

I considered other layouts. Encoding the version into the bad file name would break the "must match in filename" rule that the whole set is built around. A separate manifest file would be a new stored format that somebody has to maintain. Subfolders keep existing flat folders working unchanged: a bad folder with no subfolders yields exactly the same files as before. ReplacementFile already has room for this, since nothing stops two entries from sharing a FileName and GoodHash while differing in BadHash.

Several entries per good file means done must no longer be appended unconditionally. I add the good path only after a pair entry is actually stored, and only once. The good-only loop still skips it, so a good file ends up with either its bad-version pairs or a single good-only entry, never both.

Recursing makes the existing failure mode much easier to hit. CreateReplacement opens goodFile with File.OpenRead, and its own comment says a bad file with no same-named good file makes that throw and the constructor fail. With nested folders, any stray file in a version folder would take down the whole patch set, and with it the GetPatcher and ZaldarenAppFixer construction of every set in that run. So before hashing I check File.Exists(goodFile). If it fails, I log an ERROR line naming both paths and continue.

This is a deliberate change of behaviour: construction that used to throw FileNotFoundException now succeeds without that entry. The comment inside CreateReplacement then becomes false and has to say that LoadReplacements filters these out first. OpenRead can still throw for a good file that exists but cannot be opened, and I leave that as it is.

The second defect is in the current lines already. Suppose BadFiles\a.dll is byte-identical to GoodFiles\a.dll, for example because someone copied the fixed file into the wrong folder. CreateReplacement then returns an entry whose BadHash equals its GoodHash, G and G. In FindMatchingFile the bad hash is tested before the good one, so a correct, up-to-date a.dll matches BadHash and gets needsUpdating. After the replacement it still hashes to G, so it is flagged again on every scan.

The consistency check at the end of LoadReplacements cannot catch this case. It only compares entries whose FileName differs. Since I am rewriting the bad loop anyway, I test repl.BadHash == repl.GoodHash right after hashing, log an ERROR and skip the pair. Because I only record into done after storing a pair, the good-only loop then gives a.dll the usual entry with BadHash "~G" and GoodHash G. A correct copy comes back upToDate.

Order matters because FindMatchingFile takes the first entry that matches. When two different good files claim the same bad hash, which is the conflict the final check logs, the winner is whichever came first. Recursive enumeration order is not something I want that to depend on. So I collect the paths into an array and sort it with StringComparer.OrdinalIgnoreCase, which is case-insensitive like the Windows file system. That needs using System for Array and StringComparer.

For a flat folder the order is the sorted file-name order. That is what the top-level listing normally gives anyway, so existing single-folder sets should behave as before. Pairs still come before good-only entries, and the Replacements doc comment should say "in path order".

I leave the final double loop as it is. Entries for different versions of the same good file share a FileName, so they are skipped there. That is correct, because whichever of them matches, the replacement is the same good file. Comparing them would only produce noise when the same bad release was dropped into two version folders. I add a comment saying so, so nobody "fixes" it later.

FindMatchingFile itself does not change. Its comment should now explain that several entries can share a good hash. An up-to-date copy normally stops at the first of them. A bad copy stops at the entry for whichever version it is. The header comment, the constructor comment and the LoadReplacements summary all describe a flat bad folder and a throwing constructor, so each gets corrected. The same goes for the good loop's example, which should also mention the good file whose bad copies were all skipped.

Edge cases I have covered:
- A bad folder that contains only subfolders works.
- An empty subfolder contributes nothing.
- A bad file whose name differs in case from the good file's still exists on Windows, so File.Exists passes. done then holds the bad-derived spelling while the good loop compares exact strings. That is the same pre-existing case-sensitive Contains the comment there already describes, and I am not changing it here.
- A missing bad or good folder still throws from Directory.GetFiles, as before.

Tests should pin down five behaviours:
- A bad folder with a v1 and a v2 subfolder, each holding a different bad en.js, gives needsUpdating for both bad copies and upToDate for the good copy, with the good path as the replacement.
- A bad file with no good counterpart no longer makes the constructor throw.
- A bad file identical to its good file leaves the good copy reported upToDate rather than needsUpdating.
- The existing flat-folder EnSet cases are unaffected.
- The big-file case still returns unrecognized, since the empty-hash break is untouched.

@@ -1,10 +1,15 @@
 /*
- * Recognises files by their hash. At construction it hashes every file in a bad-files folder
- * together with its same-named file in a good-files folder, plus each good file that has no bad
- * counterpart. FindMatchingFile compares a scanned file's hash against that list: a bad hash marks
- * the file for replacement by the good file, and a good hash marks it up to date. Any other hash
- * goes to the optional future-check delegate, or the file is reported as unrecognized.
+ * Recognises files by their hash. At construction it hashes every file in a bad-files folder,
+ * including files in its subfolders, together with the same-named file in a good-files folder,
+ * plus each good file that has no usable bad counterpart. Each subfolder of the bad-files folder
+ * can hold another known-bad version of the same good files, so one good file may be paired
+ * with several bad hashes. A bad file with no same-named good file, or one identical to its good
+ * file, is logged as an error and left out. FindMatchingFile compares a scanned file's hash
+ * against that list: a bad hash marks the file for replacement by the good file, and a good hash
+ * marks it up to date. Any other hash goes to the optional future-check delegate, or the file is
+ * reported as unrecognized.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Zaldaren.IEUpdater.FileScanner.Patcher.Design;
@@ -15,8 +20,9 @@
     public class ReplaceFilePatchSet : PatchSetBase
     {
         /// <summary>
-        /// Filled once by LoadReplacements, with bad-folder pairs first and good-only entries
-        /// after; the first entry that matches wins.
+        /// Filled once by LoadReplacements, with bad-folder pairs first, in path order, and
+        /// good-only entries after; the first entry that matches wins. A good file has one entry
+        /// per known-bad version, all with the same FileName and good hash.
         /// </summary>
         private readonly List<ReplacementFile> Replacements;
         private string GoodFilesFolder { get; set; }
@@ -33,8 +39,10 @@
             this.Filespec = filespec;
 
             this.Replacements = new List<ReplacementFile>();
-            // Construction reads and hashes every file in both folders, so both must exist and be
-            // readable when the patch set is created.
+            // Construction reads and hashes every file in the good folder and every file anywhere
+            // under the bad folder, so both folders must exist and be readable when the patch set
+            // is created. Bad files with no good counterpart, or identical to it, are logged and
+            // skipped rather than thrown on.
             LoadReplacements();
 
             this.FutureCheck = checkFutureDelegate;
@@ -53,7 +61,9 @@
                     break;
                 }
                 // Within each entry the bad hash is tested before the good one, and the loop stops
-                // at the first entry that matches either.
+                // at the first entry that matches either. The entries of one good file share its
+                // good hash, so an up-to-date copy normally stops at the first of them, and a bad
+                // copy stops at the entry for whichever bad version it is.
                 if (replacement.BadHash == hash)
                 {
                     ActivityLog.LogActivity("REPLACE: " + absPath + "Matches: " + replacement.FileName);
@@ -88,14 +98,14 @@
         /// <summary>
         /// Hash the bad and good files and create a replacement file
         /// </summary>
-        /// <param name="badFile">There is no known bad file, this is a patch to change any instance of a particular file to be a good file</param>
+        /// <param name="badFile">Known bad version, from the bad files folder or one of its subfolders.  When null or empty there is no known bad file, this is a patch to change any instance of a particular file to be a good file</param>
         /// <param name="goodFile">Known good replacement file</param>
         /// <returns></returns>
         private static ReplacementFile CreateReplacement(string badFile, string goodFile)
         {
             string hashofgood;
-            // goodFile must exist: for a bad file with no same-named good file, this OpenRead
-            // throws and construction fails.
+            // goodFile must exist. LoadReplacements skips a bad file with no same-named good file
+            // before calling here, so this OpenRead throws only for a good file that cannot be opened.
             using (Stream s = File.OpenRead(goodFile))
             {
                 hashofgood = MD5Util.ComputeHash(s);
@@ -121,24 +131,47 @@
             return new ReplacementFile(goodFile, hashofbad, hashofgood);
         }
         /// <summary>
-        /// Look for files in a good files folder, and compare against bad files in a bad files folder.  
-        ///     These must match in filename
+        /// Look for files in a good files folder, and compare against bad files in a bad files folder
+        ///     and its subfolders, one subfolder per known-bad version.  These must match in filename
         /// </summary>
         private void LoadReplacements()
         {
-            // Good-file paths already paired with a bad file; the second loop skips these so each
-            // good file yields one entry.
+            // Good-file paths already paired with at least one bad file; the second loop skips
+            // these so each good file yields either its bad-version pairs or one good-only entry.
             List<string> done = new List<string>();
 
-            foreach (string badFile in Directory.GetFiles(this.BadFilesFolder))
+            // Sorted so that the entry order, and with it which entry wins a hash conflict, does
+            // not depend on the order the file system lists the subfolders in.
+            string[] badFiles = Directory.GetFiles(this.BadFilesFolder, "*", SearchOption.AllDirectories);
+            Array.Sort(badFiles, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string badFile in badFiles)
             {
                 ActivityLog.LogActivity("Loading bad file: " + badFile);
                 string filename = Path.GetFileName(badFile);
-                // Pairing is by file name: BadFiles\a.dll pairs with GoodFiles\a.dll.
+                // Pairing is by file name only, whatever subfolder the bad file sits in:
+                // BadFiles\a.dll and BadFiles\v1\a.dll both pair with GoodFiles\a.dll.
                 string goodFile = Path.Combine(this.GoodFilesFolder, filename);
-                done.Add(goodFile);
+                if (!File.Exists(goodFile))
+                {
+                    // A stray file in a version folder must not stop the whole patch set loading.
+                    ActivityLog.LogActivity("ERROR: no good file for bad file: " + badFile + " expected " + goodFile);
+                    continue;
+                }
                 ReplacementFile repl = CreateReplacement(badFile, goodFile);
+                if (repl.BadHash == repl.GoodHash)
+                {
+                    // Kept, this entry would report the good file itself as needing an update, and
+                    // replacing it would never change its hash. Leaving goodFile out of done lets
+                    // the second loop give it a good-only entry instead.
+                    ActivityLog.LogActivity("ERROR: bad file is identical to good: " + badFile + " matches " + goodFile);
+                    continue;
+                }
                 this.Replacements.Add(repl);
+                if (!done.Contains(goodFile))
+                {
+                    done.Add(goodFile);
+                }
             }
 
             foreach (string goodFile in Directory.GetFiles(this.GoodFilesFolder))
@@ -146,7 +179,8 @@
                 ActivityLog.LogActivity("Loading good file: " + goodFile);
                 // Both loops build paths from the same folder string, so this case-sensitive
                 // Contains compares like with like. With a.dll in both folders and b.dll only in
-                // the good one, only b.dll is added here.
+                // the good one, only b.dll is added here; so is a good file whose every bad copy
+                // was skipped as identical to it.
                 if (!done.Contains(goodFile))
                 {
                     ReplacementFile repl = CreateReplacement(null, goodFile);
@@ -154,6 +188,8 @@
                 }
             }
             // Check the collects, make sure the sames don't match differents and vice-versa
+            // Entries for different bad versions of one good file share its FileName and are not
+            // compared with each other: whichever of them matches, the replacement is the same.
             foreach (ReplacementFile replFirst in this.Replacements)
             {
                 foreach (ReplacementFile replSecond in this.Replacements)
